Once the user has scrolled back through history, the keyboard offers no way to return to the latest candles; the chart's keys only remove drawings. Pressing End should bring the newest candles back into view at the current zoom, so returning to the live market takes one keystroke.

The key handler knows two keys, and both are about drawings: Backspace takes away the most recent one and Delete takes away the selected one. Any other key falls through the switch without effect. A user who has moved far into the past therefore has to get back to the latest bar by some means other than the keyboard, although the handler already sits on the control that owns the viewport.

End is the natural key for this, and the place for it is another case in the same switch. The right edge is Candles.Count + ChartShiftBars, so the shift margin stays to the right of the newest candle. I keep the current bar count instead of going to a fixed number of bars, because a jump in time should not also undo the zoom. I leave the price scaling mode alone for the same reason. I am not adding Home alongside it: if auto-scroll is on, an incoming candle would probably pull the view straight back, and that needs its own decision.

Take 500 candles, a shift of 5 and a view of 200 to 320. Today End changes nothing; with the new case the view becomes 385 to 505, still 120 bars wide. With 40 candles and a view of 0 to 100, the edge is 45, the start is held at 0 and the view becomes 0 to 45, so here the width does shrink. A collapsed or inverted range counts as one bar.

The handler's rule is that a key press with no effect keeps routing, and End should follow it. With no candles, or when the view already ends at the right edge, nothing is repainted and the event stays unhandled. The summary above the method speaks only of removals, so it has to change too. A test should pin down the 385 to 505 result, the clamp at 0, and that a second End press is left unhandled.

@@ -114,9 +114,10 @@
     }
 
     /// <summary>
-    /// Backspace removes the most recent drawing and Delete removes the selected one. The event is
-    /// marked handled only when something was removed, so other keys and no-op presses keep
-    /// routing.
+    /// Backspace removes the most recent drawing and Delete removes the selected one. End moves the
+    /// view to the newest candles, keeping the number of visible bars where the start index allows
+    /// it. The event is marked handled only when something was removed or the view moved, so other
+    /// keys and no-op presses keep routing.
     /// </summary>
     protected override void OnKeyDown(Avalonia.Input.KeyEventArgs e)
     {
@@ -134,6 +135,18 @@
                 if (_drawingManager.SelectedDrawing != null)
                 {
                     _drawingManager.RemoveSelected();
+                    InvalidateVisual();
+                    e.Handled = true;
+                }
+                break;
+            case Key.End:
+                int rightEdge = Candles.Count + ChartShiftBars;
+                if (Candles.Count > 0 && _viewport.EndIndex != rightEdge)
+                {
+                    // Math.Max keeps the width at one bar or more, as in the resize handler.
+                    int visibleCount = Math.Max(1, _viewport.EndIndex - _viewport.StartIndex);
+                    _viewport.EndIndex = rightEdge;
+                    _viewport.StartIndex = Math.Max(0, rightEdge - visibleCount);
                     InvalidateVisual();
                     e.Handled = true;
                 }
